The buffering types give a severity scale for the buffer subsystem's health, but a session state or a posting mode has no place on it. Anyone who reports on a session has to decide alone whether a send error, a requested stop or a recovery after a crash counts as healthy, and two callers can easily disagree. It should be possible to rate any session state and any posting mode on the existing scale, and to take the worse of two ratings. Values the types do not define should rate as a warning, never as healthy. Existing names and values stay as they are.

BufferHealthStatus is described as the severity level of buffer health, and it is the only type here that says how bad something is. BufferSessionState and BufferHealthPostMode describe what a session or a queue is doing. Nothing connects the two kinds of type. A caller holding SendError or SeekingSentEvents has a name and a number, and has to bring its own opinion about how serious that is.

That matters because the opinion is not obvious from the values. The states and modes are codes, not a ranking, so a comparison with greater-than on them compiles and means nothing. BufferHealthStatus looks exactly the same from the outside, yet there the order does carry meaning. I want both facts written on the types themselves, so that nobody has to work out which enumeration may be compared and which may not.

I know that the AF side of the program casts the server's health statistic straight to BufferHealthStatus and converts it from there. So this scale is already what consumers of server health understand, and rating sessions and queues on it lets them reuse that handling. A second severity type for sessions would only force another conversion on them.

The types are enumerations, so they cannot hold methods. Extension methods are the closest thing, and they read as though they belong to the value: a state or a mode is asked for its health status directly. I place each one right after the enumeration it rates, so that whoever adds a member meets the rating rule a few lines further down. One shared helper class at the end of the file would work equally well at run time but would be easier to forget.

I considered an attribute on every member carrying its severity. It would keep the rating beside the name, but reading it takes reflection on every call, and an alias such as StoppingRequested shares its value with NotPosting, so a lookup by value could find either field. A switch works on the value itself, which makes the two names identical by construction. For the same reason only one of the two names may ever appear as a case label, since a repeated value does not compile.

For session states, Connected, Registered and SendingData are healthy. SendError and Disconnected are errors: data is not reaching the server. QueueError is the one I rate Critical, because an event that was never queued has nothing it can be sent from later, while a send failure at least leaves the queue to retry from. That distinction is a judgement, and I put the reason in a comment so that it can be argued with.

Everything else among the states becomes a warning: Offline, Dismounted, Connecting and NotPosting. None of them is proof of a fault, since somebody may have asked for it or it may pass by itself, but none of them is a session delivering data either. Take StoppingRequested. Under the present lines it is simply NotPosting under another name, with no severity attached. Under the new lines it yields Warning, and so does NotPosting.

For posting modes the split is simpler. LockError, SendError, WaitError, SeekError and PeekError are errors by their own names. SeekingSentEvents is a warning, because the queue is finding its place again after a crash; it is working, but somebody may want to know. The remaining defined modes are ordinary steps of sending or of waiting for something to send, so they are Ok. SentEventsAndNoMoreToSend, whose value is 18, therefore goes from having no rating to Ok.

Numbers outside the defined set need care, because a C# enumeration variable can hold any integer and these values are probably filled from numbers that a server reports. Throwing would let one unfamiliar number break a whole status report, and answering Ok would hide it. Warning is the honest reply. For states the default branch already gives that. For modes the default branch also covers the healthy steps, so it asks Enum.IsDefined first: 18 gives Ok, while 19, one past the last member, gives Warning.

That use of Enum.IsDefined has a price. A failing mode added later without a case of its own would count as healthy, whereas naming every healthy mode would make it a warning. I accept this because the alternative is a long run of labels that all say the same thing, and the comment in that branch states what the default assumes. The check boxes its argument, which should not matter for values read at the pace of a status report.

A session and its queue can be in different trouble at once, so the ratings need combining. Taking the worse of two is a plain comparison on BufferHealthStatus, and the remark on that type now states the ordering it depends on. The aliases follow along, since SevereError is Critical and Bad is Error. For instance, a Connected session rates Ok and a queue in SendError rates Error, so the pair comes out as Error whichever side the call starts from. When both are equal the result is that same value.

No member is renamed or renumbered, so existing casts and comparisons keep their meaning. It still has to be checked that the three class names are free in this namespace. A test should pin the rating of every state and every mode, the equality of NotPosting and StoppingRequested, a Warning for an undefined number of each type, and the combination in both argument orders. A test that walks all the defined modes against an explicit table would also catch the case where a new failing mode slips through as Ok.

@@ -26,6 +26,9 @@
     /// <summary>
     /// Defines the severity level of PI Data Archive buffer health.
     /// </summary>
+    /// <remarks>
+    /// The values are ordered by severity: a higher value is a worse condition.
+    /// </remarks>
     public enum BufferHealthStatus
     {
         /// <summary>
@@ -60,6 +63,20 @@
         Good = Ok,
         Bad = Error,
         SevereError = Critical,
+    }
+
+    /// <summary>
+    /// Combines buffer health severities.
+    /// </summary>
+    public static class BufferHealthStatusExtensions
+    {
+        /// <summary>
+        /// Gets the more severe of two buffer health values.
+        /// </summary>
+        public static BufferHealthStatus WorseOf(this BufferHealthStatus health, BufferHealthStatus other)
+        {
+            return other > health ? other : health;
+        }
     }
 
     /// <summary>
@@ -116,6 +133,9 @@
     /// <summary>
     /// Defines a list of possible buffer state types.
     /// </summary>
+    /// <remarks>
+    /// The numeric order is not a severity; see <see cref="BufferSessionStateExtensions.ToHealthStatus"/>.
+    /// </remarks>
     public enum BufferSessionState
     {
         /// <summary>
@@ -176,6 +196,36 @@
     }
 
     /// <summary>
+    /// Rates buffer session states by severity.
+    /// </summary>
+    public static class BufferSessionStateExtensions
+    {
+        /// <summary>
+        /// Gets the severity of a buffer session state. A value that is not defined rates as
+        /// <see cref="BufferHealthStatus.Warning"/>.
+        /// </summary>
+        public static BufferHealthStatus ToHealthStatus(this BufferSessionState state)
+        {
+            switch (state)
+            {
+                case BufferSessionState.Connected:
+                case BufferSessionState.Registered:
+                case BufferSessionState.SendingData:
+                    return BufferHealthStatus.Ok;
+                case BufferSessionState.SendError:
+                case BufferSessionState.Disconnected:
+                    return BufferHealthStatus.Error;
+                case BufferSessionState.QueueError:
+                    // An event that was never queued cannot be sent later.
+                    return BufferHealthStatus.Critical;
+                default:
+                    // Offline, Dismounted, Connecting, NotPosting and undefined values.
+                    return BufferHealthStatus.Warning;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines a list of possible interface modes.
     /// </summary>
     public enum BufferMode
@@ -199,6 +249,9 @@
     /// <summary>
     /// Defines a list of interface buffer posting modes.
     /// </summary>
+    /// <remarks>
+    /// The numeric order is not a severity; see <see cref="BufferHealthPostModeExtensions.ToHealthStatus"/>.
+    /// </remarks>
     public enum BufferHealthPostMode
     {
         /// <summary>
@@ -325,6 +378,35 @@
     }
 
     /// <summary>
+    /// Rates buffer posting modes by severity.
+    /// </summary>
+    public static class BufferHealthPostModeExtensions
+    {
+        /// <summary>
+        /// Gets the severity of a buffer posting mode. A value that is not defined rates as
+        /// <see cref="BufferHealthStatus.Warning"/>.
+        /// </summary>
+        public static BufferHealthStatus ToHealthStatus(this BufferHealthPostMode postMode)
+        {
+            switch (postMode)
+            {
+                case BufferHealthPostMode.LockError:
+                case BufferHealthPostMode.SendError:
+                case BufferHealthPostMode.WaitError:
+                case BufferHealthPostMode.SeekError:
+                case BufferHealthPostMode.PeekError:
+                    return BufferHealthStatus.Error;
+                case BufferHealthPostMode.SeekingSentEvents:
+                    // The queue is finding its place after a crash.
+                    return BufferHealthStatus.Warning;
+                default:
+                    // The other defined modes are normal steps of sending or waiting for events.
+                    return Enum.IsDefined(typeof(BufferHealthPostMode), postMode) ? BufferHealthStatus.Ok : BufferHealthStatus.Warning;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines PI Data Archive server queue buffer configuration property enumeration values.
     /// </summary>
     public enum GlobalBufferConfiguration
